The by-name lookup in VegetativeLayerSummary matches hand-typed names that nothing ties to the properties they return. If a property is renamed, a stale name still compiles and quietly stops matching. Those names should be checked at build time, with the same lookup results as today.

GetProxy switches on name and compares it with seven string literals, each followed by a return of the property of the same name. The name is thus written twice per case, once as text and once as a member access, and the compiler checks only the second. If MeasuredTotalPercent were renamed, the return would fail to build until it was fixed, but the label "MeasuredTotalPercent" would go on compiling, and a request for the new name would match no case and leave the switch empty-handed.

I derive each label from the member it returns with nameof. It is a compile-time constant, so it is legal as a case label and the switch keeps its shape. String constants would only move the hand-typed text elsewhere, and reflection would replace a plain switch with something slower and looser. I write nameof(summary.PlotMeasurement) rather than the bare nameof(PlotMeasurement) because PlotMeasurement is probably also the name of the property's type. The bare form could then keep compiling against the type after the property is renamed. Going through summary binds to the property, and I use that form for all seven so they read alike.

Results do not move. For "EstimatedTotalPercent" the present label matches and returns summary.EstimatedTotalPercent; the new label is the same constant and returns the same value. For "estimatedTotalPercent" neither form matches, since the comparison stays case-sensitive. A test should pin down that each of the seven literal names returns its property's value, with the names spelled out as text in the test so that a rename shows up as a change for callers who ask by string.

The setter of EstimatedTotalPercent still passes its name as text to Set. I leave that alone, because it feeds the base class and not this lookup, but the comment above it speaks of matching the case label, so I reword it to say which name is still kept by hand. The one thing to check is that the project builds with C# 6 or later, which nameof needs.

@@ -30,8 +30,8 @@
         public float EstimatedTotalPercent
         {
             get { return _estimatedTotalPercent; }
-            // The name string must stay equal to the property name, matching its case label in
-            // GetProxy.
+            // The name string must stay equal to the property name. GetProxy takes its case label
+            // from the property itself, so only this string is kept in step by hand.
             set { Set("EstimatedTotalPercent", value, ref _estimatedTotalPercent); }
         }
 
@@ -79,19 +79,19 @@
             var summary = (VegetativeLayerSummary) obj;
             switch (name)
             {
-                case "Id":
+                case nameof(summary.Id):
                     return summary.Id;
-                case "Comments":
+                case nameof(summary.Comments):
                     return summary.Comments;
-                case "EstimatedTotalPercent":
+                case nameof(summary.EstimatedTotalPercent):
                     return summary.EstimatedTotalPercent;
-                case "ForestCoverLayer":
+                case nameof(summary.ForestCoverLayer):
                     return summary.ForestCoverLayer;
-                case "MeasuredTotalPercent":
+                case nameof(summary.MeasuredTotalPercent):
                     return summary.MeasuredTotalPercent;
-                case "PlotMeasurement":
+                case nameof(summary.PlotMeasurement):
                     return summary.PlotMeasurement;
-                case "PlotMeasurementId":
+                case nameof(summary.PlotMeasurementId):
                     return summary.PlotMeasurementId;
             }
 
